The country dialog remembers nothing between openings. A user who enters foreign countries for the taxpayer and then the same ones for the spouse has to find each of them in the full dictionary again. Please have the dialog offer the last few countries confirmed during the current run of the program, newest first, each selectable with one click. The choice should still need OK, and a cancelled dialog should not count. Until something has been confirmed, the dialog should look as it does now. Existing callers must keep working without any change.

Each CountryDialog starts from nothing. The only state it keeps is its own countryControl and the CountryField built around it, and both are gone once the form is dropped. The closing handler knows the exact moment when a country is confirmed, but all it does there is refuse an OK with no country chosen. Nothing notes which country went through, so the next dialog cannot offer it.

That matters because of how the wizard uses the dialog. KreatorDialog creates a new form, passes string.Empty to SetValue, and puts the resulting value into krajeList or krajeListMalzonek depending on the button pressed. Countries are therefore picked one at a time, always from an empty selection, and a couple with income from the same places repeats every search. The overlap between the two lists is my inference, but it seems the ordinary case for spouses.

The memory has to outlive a single form, so I keep it in a static list of names, recentCountries, next to the control field. The alternative is a property that the caller fills from its own lists, but that puts the bookkeeping into every caller and does nothing until each one is changed. Saving the list to settings would make it survive a restart, yet it would also carry one person's countries into another's return days later, and it would add a stored format. A list that lasts for one run covers filling in two spouses, and nothing more is needed.

The place to record a country is the same closing handler. When the result is OK and EditValue is null, the message appears and the close is cancelled, as now. A new else branch handles OK with a value and hands it to RememberCountry. Anuluj reaches neither branch, so a cancelled selection leaves no trace. EditValue is an object, so I pass it with "as string" and ignore null or empty text. A button has to carry a name that can be handed back to the control, and a value of some other type would not give one.

RememberCountry removes the name before inserting it at the front, which gives newest first with no duplicates, and then drops whatever falls beyond RecentLimit, which is 3. Suppose the user confirms Niemcy, Francja, Austria and then Niemcy again. Today the fifth dialog opens with no hint of any of them. With the change it offers Niemcy, Austria, Francja in that order. If Szwecja is confirmed next, the following dialog offers Szwecja, Niemcy, Austria, and Francja drops out.

The buttons are created at the end of the constructor. KreatorDialog creates a new form before using it, so reading the list at that point is enough; a form kept and shown again would display the choices as they stood when it was built. With an empty list AddRecentButtons returns at once and the dialog gets no extra controls and no new size. Otherwise the client area becomes 420 by 164, with a caption at height 108 and the buttons at 126. They start at 12, 146 and 280 and are 128 wide, so the third ends at 408 and leaves a margin of 12 on the right. A long country name may not fit in that width, so the full name is also the tooltip.

A click only selects the country; it does not close the form. I considered setting DialogResult to OK right away, which saves a click, but a slip would then put a wrong country straight into the wizard's list. Going through countryControl.SetValue also means the caller's later UpdateField should read the value in the usual way, since that control method probably sets the EditValue the dialog checks. After the click I move the focus back to the control. Otherwise the button just pressed would keep it, and Enter would press that button again instead of the AcceptButton.

The static list needs no locking, since forms are built and closed on the interface thread. CountryField keeps its type and meaning, and the constructor still takes no arguments, so callers compile and receive the same values. The class summary gains a sentence, because the dialog now carries something over from one opening to the next and a reader should learn that there.

A test should pin down the order and the limit using the sequence above, check that a cancelled dialog and a refused OK leave the list untouched, and check that the first dialog of a run has no additional buttons. It also has to confirm by hand that a click shows the country in the control and that Enter then accepts it, because both depend on how CountryControl handles its value and focus. Since the list is static, tests that confirm countries affect one another and should not assume an empty start.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Picks one country from the country dictionary. After OK, <see cref="CountryField"/> holds
     /// the chosen name once <see cref="KrajField.UpdateField"/> has taken it from the list.
+    /// The countries confirmed last in this run of the program are offered as buttons.
     /// </summary>
     public class CountryDialog : DialogBaseClear
     {
@@ -36,6 +38,14 @@
             }
         }
 
+        /// <summary>
+        /// How many recently chosen countries are offered.
+        /// </summary>
+        private const int RecentLimit = 3;
+
+        // Names confirmed with OK in this run of the program, newest first.
+        private static readonly List<string> recentCountries = new List<string>();
+
         private readonly CountryControl countryControl;
 
         public KrajField CountryField { get; private set; }
@@ -53,6 +63,32 @@
             this.CancelButton = cancelButton;
             CountryField = new KrajField(countryControl);
             this.FormClosing += CountryDialog_FormClosing;
+            AddRecentButtons();
+        }
+
+        /// <summary>
+        /// Adds a button for each recently chosen country; without any the dialog stays as it is.
+        /// </summary>
+        private void AddRecentButtons()
+        {
+            if (recentCountries.Count == 0)
+            {
+                return;
+            }
+            this.ClientSize = new Size(420, 164);
+            this.Controls.Add(new LabelControl { Text = "Ostatnio wybrane:", Location = new Point(12, 108) });
+            for (int i = 0; i < recentCountries.Count; i++)
+            {
+                string name = recentCountries[i];
+                SimpleButton recentButton = new SimpleButton { Text = name, ToolTip = name, Location = new Point(12 + i * 134, 126), Size = new Size(128, 26) };
+                recentButton.Click += (sender, e) =>
+                {
+                    countryControl.SetValue(name);
+                    // Without this Enter would press the same button again instead of OK.
+                    countryControl.Focus();
+                };
+                this.Controls.Add(recentButton);
+            }
         }
 
         /// <summary>
@@ -72,6 +108,27 @@
                 XtraMessageBox.Show("Wybierz kraj z listy", "Kraj", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 e.Cancel = true;
             }
+            else if (this.DialogResult == DialogResult.OK)
+            {
+                RememberCountry(countryControl.krajEdit.EditValue as string);
+            }
+        }
+
+        /// <summary>
+        /// Puts the name first among the recently chosen countries.
+        /// </summary>
+        private static void RememberCountry(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            recentCountries.Remove(name);
+            recentCountries.Insert(0, name);
+            if (recentCountries.Count > RecentLimit)
+            {
+                recentCountries.RemoveAt(RecentLimit);
+            }
         }
     }
 }
